Encoding and decoding an add-mercenary notification both leave the packet changed in ways the caller did not ask for. Encoding quietly replaces a null room user or party with a default instance and keeps it in the field, so just sending a packet changes what it holds. Decoding overwrites the slot index and room user before the party is read, so a short or broken stream leaves a half-updated packet and a consumed stream. Encoding should leave the packet as it was. A failed decode should leave both the packet and a seekable stream as they were, so the read can be retried.

Today StreamEncoding writes slotIndex as an Int32 and then checks roomUserInfo and p_partyInfo. If either is null, it assigns a new default instance to the field before writing it. Its own comment admits that this object is changed by encoding. The bytes on the wire are what they should be: a default body stands in for a missing member, and I want to keep that. The side effect is the trouble. A caller that encodes a packet whose roomUserInfo is null gets back a packet whose roomUserInfo is a fresh RaidRoomUserInfo. Any later null check on that packet then gives a different answer than before it was sent.

StreamDecoding has the mirror problem. It assigns slotIndex from ReadInt32 straight away. It then replaces roomUserInfo with a new instance and fills it from the stream, and only after that does it replace p_partyInfo. If the stream ends or holds bad data partway through, the exception leaves the packet with a new slot index, possibly a half-read room user, and the old party. The stream's position is also left somewhere inside the body. A caller that catches the failure and waits for more bytes has no clean place to start again.

For encoding, the fix follows from the existing comment. I keep the defaulting but hold the default in a local, so the field is never touched. I pick the instance to write for each member up front with a null-coalescing expression, then write slotIndex and the two bodies in the same order as before. The bytes produced are identical for every input. The only difference a caller can see is that a null member stays null after StreamEncoding returns.

For decoding, I read everything into locals: the slot index, a new RaidRoomUserInfo and a new PartyInfo, each decoded in the existing order. Only when all three reads succeed do I assign them to slotIndex, roomUserInfo and p_partyInfo. Around that I wrap a try block. Before reading, I note the position of the reader's BaseStream when it can seek. On any exception I set the position back and rethrow with a bare throw, so the exception type and stack stay as they are today. I choose catch-rewind-rethrow over swallowing the error or returning a flag. Callers already expect an exception on a bad stream, and turning failure into a silent return would change their behaviour.

I also considered buffering the encoded body in a separate MemoryStream and copying it into output only on success, to make encoding all-or-nothing too. I reject that. A second BinaryWriter would need the same text encoding as output for any strings the nested types write, and I cannot be sure of that here. Encoding from an in-memory packet is also far less likely to fail halfway than decoding from a network buffer. So the encoding side only stops mutating, and the atomic handling is limited to decoding.

There are a few edge cases. If the base stream cannot seek, the position is left where the failure happened, as today, but the packet itself is still untouched. Rewinding the position could itself throw on an odd stream. In that case that exception surfaces instead, which I accept as rare. A successful decode still creates new nested objects every time, just as now, so a packet never shares nested data with a previous decode. The reader may buffer characters internally for string reads. Rewinding the base stream after a failure inside a string read is probably fine, because the reader is abandoned or resynchronised by the caller. That still has to be checked against how the decoder reuses its reader.

Callers need no changes. The decoder constructs a fresh packet and calls StreamDecoding. The raid manager then checks slotIndex against its user list bounds and passes roomUserInfo and p_partyInfo to SetUser. On success all three fields get the same values they get now. The encoder only calls StreamEncoding and gets the same bytes.

Take a packet with slotIndex 2, roomUserInfo null and a set p_partyInfo. Encoding writes the Int32 2, a default room user body and the party body. Before, roomUserInfo is afterwards a new RaidRoomUserInfo; now it is still null. Next, decode into a packet holding slotIndex 5 from a seekable stream at position 0 that contains only the four bytes of the Int32 2. The nested room user read probably throws an EndOfStreamException. Before, the packet ends with slotIndex 2 and a fresh, partly read roomUserInfo, and the stream is at position 4. Now it keeps slotIndex 5 and its old members, the stream is back at position 0, and the same exception reaches the caller.

A test should pin down several things. Encoding a packet with null members leaves them null and produces the same bytes as encoding one with explicit default members. A round trip still restores slotIndex and both members. A truncated seekable stream leaves the packet's fields unchanged, restores the stream position and still throws. I also update the header comment so it describes the new contract instead of the old mutating one.

@@ -1,7 +1,9 @@
 /*
  * Holds a slot index plus room-user and party data for an add-mercenary notification, and writes
  * or reads them in a fixed order: an Int32, then the room user info, then the party info. The copy
- * constructor builds new nested objects, while Clone shares them.
+ * constructor builds new nested objects, while Clone shares them. Encoding never changes this
+ * packet, and decoding either fills every field or, on failure, leaves the packet and a seekable
+ * stream as they were.
  */
 using System;
 using System.IO;
@@ -44,34 +46,51 @@
 
     public void StreamEncoding(BinaryWriter output)
     {
+        // A null member is written as a default instance, so the stream always has a body for it.
+        // The default is kept in a local only: encoding never changes this packet, and a null
+        // member is still null afterwards.
+        RaidRoomUserInfo roomUserInfoToWrite = roomUserInfo ?? new RaidRoomUserInfo();
+        PartyInfo partyInfoToWrite = p_partyInfo ?? new PartyInfo();
+
         output.Write((Int32)slotIndex);
-        // A null member is replaced with a default instance, which is kept in the field. The
-        // stream therefore always has a body for it, and this object is changed by encoding.
-        if (roomUserInfo == null)
-        {
-            roomUserInfo = new RaidRoomUserInfo();
-        }
-
-        roomUserInfo.StreamEncoding(output);
-
-        if (p_partyInfo == null)
-        {
-            p_partyInfo = new PartyInfo();
-        }
-
-        p_partyInfo.StreamEncoding(output);
+        roomUserInfoToWrite.StreamEncoding(output);
+        partyInfoToWrite.StreamEncoding(output);
     }
 
     public void StreamDecoding(BinaryReader src)
     {
-        slotIndex = src.ReadInt32();
+        // Everything is read into locals and copied into the fields only after the whole body has
+        // been read, so a short or broken stream leaves this packet as it was. When the stream can
+        // seek, its position is also put back to where this packet began, so the caller can read
+        // it again once more data is there. The original exception is rethrown unchanged.
+        Stream baseStream = src.BaseStream;
+        bool canRewind = baseStream != null && baseStream.CanSeek;
+        long startPosition = canRewind ? baseStream.Position : 0;
 
-        // New nested objects are created on every decode, and they are read in the same order they
-        // were encoded.
-        roomUserInfo = new RaidRoomUserInfo();
-        roomUserInfo.StreamDecoding(src);
+        try
+        {
+            int decodedSlotIndex = src.ReadInt32();
 
-        p_partyInfo = new PartyInfo();
-        p_partyInfo.StreamDecoding(src);
+            // New nested objects are created on every decode, and they are read in the same order
+            // they were encoded.
+            RaidRoomUserInfo decodedRoomUserInfo = new RaidRoomUserInfo();
+            decodedRoomUserInfo.StreamDecoding(src);
+
+            PartyInfo decodedPartyInfo = new PartyInfo();
+            decodedPartyInfo.StreamDecoding(src);
+
+            slotIndex = decodedSlotIndex;
+            roomUserInfo = decodedRoomUserInfo;
+            p_partyInfo = decodedPartyInfo;
+        }
+        catch (Exception)
+        {
+            if (canRewind)
+            {
+                baseStream.Position = startPosition;
+            }
+
+            throw;
+        }
     }
 }
